When a session is saved nothing records what was written. Problems in the tracker-group setup go unnoticed. A location can list tracker groups that are no longer in the active acquisition. Two locations can share a name, or a location can have none, and then their entries collide. Two tracker groups can share an id. Saving should write exactly what it writes today but report these cases and summarise what it stored. The setup objects should also read sensibly in the debugger, and a switch between hand-entered and computed definition coordinates should leave a trace.

Today `Save()` builds a `Settings` object named "Session_" plus the session name. It stores the ids of every tracker group in `ActiveAcquisition.TrackerGroupCollection` under "TrackerGroups". Then, for each entry in `LocDefinitions`, it stores that location's `TrackerGroupIds` under "Location_" plus the location name. It emits nothing while doing so. It also never checks that the two halves of the data agree with each other.

Several states can go wrong silently. `TrackerGroupIds` on a location is a plain list of Guids with no tie to the acquisition. If a tracker group is removed from the acquisition, or a location is filled with ids from elsewhere, the location is saved pointing at groups that do not exist. `LocDefinition.Name` has a public setter and may be null or empty. That key becomes the bare "Location_". Two locations with the same name write the same key twice, and the later one probably wins. `TrackerGroup.Id` is also settable, so two groups can carry the same id, and "TrackerGroups" then holds a duplicate. None of this shows up until the saved session is read back and behaves oddly.

I want the saved data to stay exactly as it is, since other code and existing saved sessions depend on that format. The same keys, the same values and the same order of `SetSettingList` calls must remain. Only reporting is added, next to the writes. The project has no logging facility in this file, and I don't want to guess at an API from the CalvoMex libraries. So I use `System.Diagnostics.Trace`, which needs one new using. `Trace.WriteLine` gives the routine summary lines, and `Trace.TraceWarning` marks the suspicious states so a listener can filter them.

One alternative is to reject bad data by throwing from `Save()` or by dropping dangling ids. I rule it out because it changes what callers get. Today a session with a dangling id saves without complaint, and it must keep doing so. Another option is to check consistency where locations are edited, but those places live in view code. The save is the one point every configuration passes through, which makes it the natural place for the report.

Inside `Save()` I keep the tracker group id list in a local, so the same list is both written and counted. From the collection I build a `HashSet<Guid>` of known ids. If the set is smaller than the list, there are duplicate ids, and I warn with both counts. For each location I compute the key once. I warn when the name is null or empty, and again when the key has already been seen in this save. I then list any of the location's ids that are missing from the known set. Only after that comes the same `SetSettingList` call as before, followed by a one-line summary. The duplicate-key check uses the exact key string, so a null name and an empty name both count as "Location_" and are caught as a collision, which is what really happens to the stored data.

Here is an example with the session created as `new Session("Session")`. Suppose the acquisition holds groups A and B, and one location "Front" lists A and C. Today the code writes TrackerGroups = [A, B] and Location_Front = [A, C] to "Session_Session" and says nothing. With the new code the same two lists are written. The trace reads: saved 2 tracker group(s) to 'Session_Session'. A warning follows that 'Front' refers to 1 tracker group not in the active acquisition, naming C. Last comes: saved location 'Front' with 2 tracker group(s).

In a second example there are two locations both named "Rear", the first listing A and the second listing B. Both today and afterwards, "Location_Rear" is written twice in that order. The new code warns on the second entry that the key is written again, so the lost data has a visible cause.

The other half of the task is inspecting the objects while debugging, where the view models hold collections of them. I add `DebuggerDisplay` attributes to `TrackerGroup` (name and id), `LocDefinition` (name and count of ids) and `TrackerGroupDefinition`. The last shows the id, the three definition coordinates and whether they come from offsets. `WheelAlignmentResult.Shims` can be null, and callers test for exactly that to decide whether a result exists, so null probably means nothing has been computed yet. A format string there would be awkward, so it gets a private computed property the attribute points at. It shows either "No shims computed" or the comma-joined values. These attributes affect only the debugger and change no runtime behaviour.

`DefCoordComputedFromOffsets` is set to true when the view model copies offsets into the definition, and reset to false when the user edits a column by hand. A later check depends on that flag, so it helps to see when it flips. Its setter now compares the new value with the field first. Only on a real change does it trace, naming the tracker group and the new source ("computed from offsets" or "entered by hand"), and then it calls `SetValue` exactly as before. Assigning the same value twice therefore stays quiet, and change notification is unaffected.

Edge cases: a session with no tracker groups and no locations writes one empty list and traces a single summary with 0 groups. A location with no ids triggers no unknown-id warning. A location whose ids are all known triggers none either. The known-id set is built once, before the loop, so its cost does not grow with the number of locations. Message texts put names in quotes so that an empty name stays visible as ''.

A test should attach a listener to `Trace.Listeners` and save a session with a dangling id, a repeated location name, an unnamed location and two groups sharing an id. It should check that the four warnings appear. Using a settings double or reading the settings back, it should also check that the stored lists are identical to what the code writes today, in the same order. A second test should set `DefCoordComputedFromOffsets` to true twice and then false. It should expect exactly two trace lines and a PropertyChanged sequence unchanged from today.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using CalvoMex.Data;
 using CalvoMex.MVVM;
@@ -23,13 +24,39 @@
 
         public ObservableCollection<LocDefinition> LocDefinitions { get; } = new ObservableCollection<LocDefinition>();
 
-        /// <summary>Writes the tracker groups and each location's groups to the session's settings file.</summary>
+        /// <summary>
+        /// Writes the tracker groups and each location's groups to the session's settings file.
+        /// What is written is traced; duplicate tracker group ids, unnamed or repeated locations and
+        /// locations that refer to tracker groups outside the active acquisition are reported as warnings.
+        /// </summary>
         public void Save()
         {
-            var settings = new Settings(new List<string>(), "Session_" + Name);
-            settings.SetSettingList("TrackerGroups", ActiveAcquisition.TrackerGroupCollection.Select(tg => tg.Id.ToString()).ToList());
+            string settingsName = "Session_" + Name;
+            var settings = new Settings(new List<string>(), settingsName);
+            List<string> trackerGroupIds = ActiveAcquisition.TrackerGroupCollection.Select(tg => tg.Id.ToString()).ToList();
+            settings.SetSettingList("TrackerGroups", trackerGroupIds);
+            Trace.WriteLine($"Session '{Name}': saved {trackerGroupIds.Count} tracker group(s) to '{settingsName}'.");
+
+            var knownIds = new HashSet<Guid>(ActiveAcquisition.TrackerGroupCollection.Select(tg => tg.Id));
+            if (knownIds.Count != trackerGroupIds.Count)
+                Trace.TraceWarning($"Session '{Name}': {trackerGroupIds.Count} tracker group(s) share only {knownIds.Count} distinct id(s).");
+
+            var savedLocationKeys = new HashSet<string>();
             foreach (LocDefinition location in LocDefinitions)
-                settings.SetSettingList("Location_" + location.Name, location.TrackerGroupIds.Select(id => id.ToString()).ToList());
+            {
+                string key = "Location_" + location.Name;
+                if (string.IsNullOrEmpty(location.Name))
+                    Trace.TraceWarning($"Session '{Name}': a location without a name is saved under '{key}'.");
+                if (!savedLocationKeys.Add(key))
+                    Trace.TraceWarning($"Session '{Name}': location '{location.Name}' appears more than once; '{key}' is written again.");
+
+                List<Guid> unknownIds = location.TrackerGroupIds.Where(id => !knownIds.Contains(id)).ToList();
+                if (unknownIds.Count > 0)
+                    Trace.TraceWarning($"Session '{Name}': location '{location.Name}' refers to {unknownIds.Count} tracker group(s) not in the active acquisition: {string.Join(", ", unknownIds)}.");
+
+                settings.SetSettingList(key, location.TrackerGroupIds.Select(id => id.ToString()).ToList());
+                Trace.WriteLine($"Session '{Name}': saved location '{location.Name}' with {location.TrackerGroupIds.Count} tracker group(s).");
+            }
         }
     }
 
@@ -38,6 +65,7 @@
         public ObservableCollection<TrackerGroup> TrackerGroupCollection { get; } = new ObservableCollection<TrackerGroup>();
     }
 
+    [DebuggerDisplay("{Name,nq} ({Id})")]
     public class TrackerGroup
     {
         public Guid Id { get; set; } = Guid.NewGuid();
@@ -46,6 +74,7 @@
     }
 
     /// <summary>A location of the part and the tracker groups mounted at it.</summary>
+    [DebuggerDisplay("{Name,nq}: {TrackerGroupIds.Count} tracker group(s)")]
     public class LocDefinition
     {
         public string Name { get; set; }
@@ -57,6 +86,7 @@
     /// Where a tracker group sits on the part: its definition coordinates, entered by hand or
     /// computed from its offsets.
     /// </summary>
+    [DebuggerDisplay("{TrackerGroupId}: ({DefinitionX}, {DefinitionY}, {DefinitionZ}), from offsets = {DefCoordComputedFromOffsets}")]
     public class TrackerGroupDefinition : BindableBase
     {
         private double definitionX;
@@ -91,13 +121,21 @@
         public bool DefCoordComputedFromOffsets
         {
             get { return defCoordComputedFromOffsets; }
-            set { SetValue(ref defCoordComputedFromOffsets, value); }
+            set
+            {
+                if (defCoordComputedFromOffsets != value)
+                    Trace.WriteLine($"Tracker group {TrackerGroupId}: definition coordinates are now {(value ? "computed from offsets" : "entered by hand")}.");
+                SetValue(ref defCoordComputedFromOffsets, value);
+            }
         }
     }
 
     /// <summary>The shims that balance a wheel, one for each of its mounting points.</summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class WheelAlignmentResult
     {
         public List<double> Shims { get; set; }
+
+        private string DebuggerDisplay => Shims == null ? "No shims computed" : "Shims: " + string.Join(", ", Shims);
     }
 }
